Dialogs that drop the Icon flag from ControlBoxes can still show an icon in the title bar. The extended style change hides only the default icon, so a window with its own icon keeps drawing it. Hiding the icon should work either way.

RemoveIcon reads the window's ControlBoxes value and runs it through updateFlagsEx. When Icon is absent, updateFlagsEx sets WS_EX_DLGMODALFRAME. RemoveIcon writes that extended style and then forces a frame refresh with SWP_FRAMECHANGED. That bit only stops Windows from drawing the default icon. If an icon has been handed to the window itself with WM_SETICON, which is how a WPF window usually gets its icon from Window.Icon, the caption keeps drawing it. So a caller can clear Icon, call RemoveIcon as the dialog does, and still see an icon. The file already declares WM_SETICON and SendMessage but never uses them, which points at the missing step.

The fix stays inside RemoveIcon. When boxes lacks Icon, I send WM_SETICON twice: once for the small icon and once for the big one, each with a zero lParam. Clearing only the small icon would leave the big one, and Windows may scale that down into the caption. I add ICON_SMALL and ICON_BIG constants next to WM_SETICON so the two calls say what they mean. The calls go after the style write and before the existing frame refresh, so when the extended style really changes, the recomputed frame already sees no icon. Handling this in updateFlagsEx would not work, because that method only computes bits and has no window handle.

Example: a window with Window.Icon set and ControlBoxes set to Minimize|Control. Today the extended style gains 0x1, the frame refreshes, and the icon still shows. After the fix, both per-window icons are also cleared and the caption has no icon. With the default All, Icon is present, no message is sent, and the behaviour matches today.

Two edge cases. The handle must already exist, as the existing comment about SourceInitialized says. Setting Window.Icon again after RemoveIcon probably sends WM_SETICON again and brings the icon back, so callers should call RemoveIcon after their last icon change. A test should check that the window's icon comes back as zero after RemoveIcon when Icon is cleared, and that it is left alone when Icon is set.

@@ -21,6 +21,8 @@
 		private const uint SWP_NOACTIVATE = 0x0010;
 		private const uint SWP_FRAMECHANGED = 0x0020;
 		private const uint WM_SETICON = 0x0080;
+		private const int ICON_SMALL = 0;
+		private const int ICON_BIG = 1;
 		private const int MF_BYPOSITION = 0x0400;
 		private const int GWL_EXSTYLE = -20;
 		private const int GWL_STYLE = -16;
@@ -114,6 +116,14 @@
 				SetWindowLong(hwnd, GWL_EXSTYLE, newExStyle);
 			}
 
+			// WS_EX_DLGMODALFRAME hides only the default icon. An icon given to the window itself,
+			// such as one from Window.Icon, is still drawn, so both sizes are cleared as well.
+			// This runs before the frame refresh so the recomputed frame has no icon.
+			if(!boxes.HasFlag(ControlBoxes.Icon)) {
+				SendMessage(hwnd, WM_SETICON, new IntPtr(ICON_SMALL), IntPtr.Zero);
+				SendMessage(hwnd, WM_SETICON, new IntPtr(ICON_BIG), IntPtr.Zero);
+			}
+
 			// Update the titlebar.
 			if(exStyle != newExStyle) {
 				// A new extended style shows only after the frame is recomputed. SWP_FRAMECHANGED
